The error-mapping encoder control should find the right table entry for any start position, length and gap the user can type. Today the conversion breaks in three cases: a gap of zero gives a meaningless index, a negative gap picks the wrong end of the table, and a table spanning most of the 32-bit range can give a negative index. Ordinary tables must keep their present results. Validation should also reject, with a clear message, a table whose last entry lies outside the 32-bit position range, because no encoder position can ever reach it.

ClosestIdxByEncRange does two jobs. It clamps an encoder position so that a full window of entries still fits in the table, and then it divides the distance from StartPosition by PositionGap and rounds. CalcStartPositionCounts turns that index back into a position. All of this uses int arithmetic on the three text box values, and it quietly assumes that the gap is positive and that the table is small compared with the int range.

The ordinary case works and has to stay as it is. With StartPosition 100, TableLength 30, PositionGap 10 and a window of 15 rows, the upper clamp is 250. Position 273 therefore gives index 15, position 50 gives index 0, and position 137 gives round(3.7), which is 4. The new code must return the same three values.

A zero gap never works. Positions below the start are raised to the start, and the upper clamp is also the start, because any count times zero is zero. The division is then always 0.0 / 0, which is NaN. C# leaves the cast of NaN to int unspecified in an unchecked context, and on x86 and x64 it has commonly produced int.MinValue. Math.Min with TableLength keeps that value, so the caller receives a huge negative index.

A negative gap describes a table whose positions descend. With start 100, length 30 and gap -10, position 63 lies between entries 3 and 4. The present first branch sees 63 < 100, moves it to 100 and returns 0. Position 273, which is beyond the first entry, instead meets an upper clamp of -50 and returns index 15. Both answers are at the wrong end of the window range.

The overflow case is less obvious, because the table itself can be perfectly representable. Take start -2,000,000,000, length 1200 and gap 3,000,000 for the row encoder. The last entry is at 1,597,000,000, which fits in an int. For position 1,000,000,000 the clamp leaves the value alone, but encPos - StartPosition is 3,000,000,000, and this int subtraction wraps to -1,294,967,296 before the cast to double. The result is index -432 instead of 1000, and CalcStartPositionCounts returns 998,967,296 instead of 1,000,000,000.

I could patch each expression with a long cast and a few extra conditions inside the control. However, EncoderData already holds exactly the three numbers this arithmetic needs, and GetEncData already builds it. Moving the calculation there gives one place that knows where an entry lies, and it can be tested without creating a WPF control. It also means that each call to ClosestIdxByEncRange works on one snapshot instead of reading the text boxes repeatedly. The HTML preview already computes its positions in long, so widening here also brings the control in line with the preview.

PositionOf is the base: StartPosition plus the index times PositionGap, with the product taken in long. Two int factors cannot overflow a long product, and adding an int start cannot overflow it either. ClampToWindow uses PositionOf to find the last position at which a window may start. It then orders that position and StartPosition with Math.Min and Math.Max, so the same code serves ascending and descending tables without a separate branch on the sign of the gap.

The cast back to int in ClampToWindow needs a justification, since the window bound itself may lie outside the int range. The result is either encPos, which is an int, or the bound nearer to it. If encPos is below the lower bound, that bound is above an int and no greater than StartPosition, so it fits. The same argument holds in mirror image for the upper bound. EncRangeViewModel.RangeFrom therefore still receives a correct clamped position before rounding.

ClosestIndex returns 0 for a zero gap, since every entry then shares one position and the first is a sensible choice. For other gaps it widens the subtraction to long, divides as double and uses Math.Round as before, so midpoint rounding does not change. I keep the existing cap at TableLength, but apply it before the cast to int so that a large quotient cannot spoil the conversion. In the descending example, position 63 now gives (63 - 100) / -10 = 3.7 and so index 4, while 273 clamps to 100 and gives index 0.

CalcStartPositionCounts must still return an int because callers may depend on its signature. For a table that fits the range, the chosen entry fits as well. For one that does not, rounding can select an entry past the limit: start 2,147,483,000 with gap 1000 and length 30 takes position 2,147,483,647 to index 1, at 2,147,484,000. Today that wraps to a large negative number. I limit the result to the int range instead, because this helper can probably run before the values have been validated.

Such tables should not pass validation in the first place. TryValidate checks each box against its own device limits, but three acceptable values can still combine into a table whose end lies beyond any int position. After the three existing checks I compare LastPosition with the int limits and throw the same ArgumentException type. The message names the encoder label, the computed position, and the length and gap fields the user can lower. Running this last means that an individually bad value still produces its present message first.

For the last entry I use TableLength - 1 and not TableLength, so a table ending exactly at int.MaxValue remains acceptable. A length of zero or less has no last entry, so LastPosition falls back to the start there. The length limits belong to the device check, and I do not want a second opinion on them here. A zero gap is also left to those limits. The map page calls TryValidate on its encoders, and whether it does so for encoders that are not in use still has to be checked, although stale values would have to be extreme to trigger the new rule.

The number _MaxUiLen stays 0 until EncoderNumber receives a known role, and the clamp must tolerate that. With a window of 0 the bound becomes PositionOf(TableLength), one gap past the last entry, which matches the present formula. The field comment speaks of an upper clamp in ClosestIdxByEncRange, which is no longer the right description, so I reword it. The type summary, the GetEncData comment and the file header also need to mention the new responsibility. Equality stays a comparison of the same three fields.

Tests can work directly on EncoderData. They should pin down the three ordinary results for start 100, length 30 and gap 10, the descending results 4 and 0 for positions 63 and 273, and index 0 for a zero gap. The wide table must give index 1000 for position 1,000,000,000. For validation, one table ending exactly at int.MaxValue should fit and one ending a single count further should not, and the same pair at int.MinValue covers the descending side.

@@ -4,8 +4,9 @@
  * row, column or layer role and sets the labels, tooltips and on-screen length limit. It must be
  * set before Initialize, because the parameter names Initialize returns carry that number.
  * Initialize fills the encoder list and returns the control bindings, TryValidate checks values
- * against device limits, the index helpers map encoder positions onto the table, and the
- * Read/Write pairs save the same four values as XML or CSV.
+ * against device limits and the whole table against the int position range, the index helpers map
+ * encoder positions onto the table, and the Read/Write pairs save the same four values as XML or
+ * CSV. The table arithmetic itself is in EncoderData, which needs no controls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 		public const int    MaxUiLayers   = 20;
 
 		/// <summary>
-		/// Stays 0 until EncoderNumber is set to 1, 2 or 3; with 0 the upper clamp in
-		/// ClosestIdxByEncRange lets positions run up to the table's end.
+		/// Stays 0 until EncoderNumber is set to 1, 2 or 3; with 0 the window clamp used by
+		/// ClosestIdxByEncRange lets positions run up to one gap past the last entry.
 		/// </summary>
 		private int _MaxUiLen;
 		private int _EncoderNumber;
@@ -97,7 +98,9 @@
 
 		/// <summary>
 		/// Snapshot of the three numbers without the encoder choice; IsEqual compares a fresh
-		/// snapshot field by field, so a different selected encoder still counts as equal.
+		/// snapshot field by field, so a different selected encoder still counts as equal. The
+		/// index helpers and TryValidate also take one, so that a single calculation never mixes
+		/// values from before and after a change in the boxes.
 		/// </summary>
 		internal EncoderData GetEncData() {
 			return new EncoderData(StartPosition, TableLength, PositionGap);
@@ -159,9 +162,12 @@
 		public void TryValidate() {
 			// Stops at the first bad value by throwing; the table-length name is the current label
 			// without its colon, such as '# of Rows'.
+			var lengthName = (LBL_TableLength.Content as string)?.TrimEnd(':');
 			ValidateParam(SITB_StartPosition, "MapStartPos", "Start position");
-			ValidateParam(SITB_TableLength,   "MapLength",   (LBL_TableLength.Content as string)?.TrimEnd(':'));
+			ValidateParam(SITB_TableLength,   "MapLength",   lengthName);
 			ValidateParam(SITB_PositionGap,   "MapPosGap",   "Position gap");
+			// Only meaningful once each value is known to be good on its own.
+			ValidateLastPosition(lengthName);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -169,7 +175,10 @@
 		public int CalcStartPositionCounts(int encPos) {
 			// Snaps an encoder position to a table grid point: with StartPosition 100, PositionGap
 			// 10 and encPos 137 the index is 4, giving 100 + 10 × 4 = 140.
-			return StartPosition + PositionGap * ClosestIdxByEncRange(encPos);
+			var position = GetEncData().PositionOf(ClosestIdxByEncRange(encPos));
+			// Only a table that TryValidate rejects can leave the int range here; stop at the limit
+			// rather than wrap around to the opposite sign.
+			return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, position));
 		}
 
 
@@ -180,27 +189,34 @@
 		/// RangeFrom gets the clamped position before rounding. For encoder 1 with StartPosition
 		/// 100, TableLength 30 and PositionGap 10, the window is 15 entries and the upper clamp is
 		/// 100 + 15 × 10 = 250. So encPos 273 gives 15, encPos 50 gives 0, and encPos 137 gives
-		/// round(3.7) = 4.
+		/// round(3.7) = 4. With PositionGap -10 the table descends and the clamp range is -50 to
+		/// 100, so encPos 273 gives 0 and encPos 63 gives 4. With PositionGap 0 all entries share
+		/// one position and the result is 0.
 		/// </summary>
 		public int ClosestIdxByEncRange(int encPos, EncRangeViewModel ervm = null) {
-			if (encPos < StartPosition) {
-				encPos = StartPosition;
-			} else {
-				var displayedLen = Math.Min(TableLength, _MaxUiLen);
-				var maxEnc = StartPosition + (TableLength - displayedLen) * PositionGap;
-				if (encPos > maxEnc) {
-					encPos = maxEnc;
-				}
-			}
+			var data = GetEncData();
+			encPos = data.ClampToWindow(encPos, _MaxUiLen);
 			if (ervm != null) {
 				ervm.RangeFrom = encPos;
 			}
-			var idx = (int) Math.Round((double) (encPos - StartPosition) / PositionGap);
-			// Caps the result at TableLength.
-			return Math.Min(TableLength, idx); //strange, but not to break the functionality
-		}
-
-		//--------------------------------------------------------------------------------
+			return data.ClosestIndex(encPos);
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Three values that are each within the device limits can still place the end of the table
+		/// where no int encoder position reaches. Such a table throws, and the message names the
+		/// encoder label, the computed position and the two fields that can bring it back.
+		/// </summary>
+		private void ValidateLastPosition(string lengthName) {
+			var data = GetEncData();
+			if (!data.FitsPositionRange) {
+				throw new ArgumentException(
+					$"Invalid {LBL_Encoder.Content} position of the last table entry is {data.LastPosition} but must be between {int.MinValue} and {int.MaxValue}; " +
+					$"reduce '{lengthName}' or the size of 'Position gap'");
+			}
+		}
 
 		private void ValidateParam(SmartIntTextBox sitb, string parameter, string verbatim) {
 #pragma warning disable 618
@@ -255,13 +271,29 @@
 	}
 
 	/// <summary>
-	/// Value holder for the three numeric encoder settings, compared field by field.
+	/// The three numeric encoder settings, compared field by field, together with the arithmetic
+	/// that follows from them: where an entry lies, and which entry is nearest to a position.
+	/// Positions are computed in long, because a start, an index and a gap that each fit in an int
+	/// can still combine to a value that does not. PositionGap may be negative, in which case the
+	/// positions descend from StartPosition.
 	/// </summary>
 	internal class EncoderData : IEquatable<EncoderData> {
 		public int StartPosition { get; }
 		public int TableLength { get; }
 		public int PositionGap { get; }
 
+		/// <summary>
+		/// Position of the last entry, which is the lowest position of a descending table. A table
+		/// without entries reports StartPosition.
+		/// </summary>
+		public long LastPosition => PositionOf(Math.Max(TableLength, 1) - 1);
+
+		/// <summary>
+		/// True if every entry lies at a position that an int can hold. StartPosition always does,
+		/// and the entries in between cannot lie further out than the last one.
+		/// </summary>
+		public bool FitsPositionRange => LastPosition >= int.MinValue && LastPosition <= int.MaxValue;
+
 		public EncoderData(int startPosition, int tableLength, int positionGap) {
 			StartPosition = startPosition;
 			TableLength = tableLength;
@@ -273,5 +305,47 @@
 			return StartPosition == other.StartPosition && TableLength == other.TableLength &&
 			       PositionGap == other.PositionGap;
 		}
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Position of the entry with the given zero-based index; the index is not checked against
+		/// TableLength.
+		/// </summary>
+		public long PositionOf(int index) {
+			return StartPosition + (long) index * PositionGap;
+		}
+
+		/// <summary>
+		/// Moves encPos to the nearest position at which a window of up to windowLen entries can
+		/// start and still stay inside the table. If the whole table fits in the window, that is
+		/// always StartPosition.
+		/// </summary>
+		public int ClampToWindow(int encPos, int windowLen) {
+			var displayedLen = Math.Min(TableLength, windowLen);
+			var lastWindowStart = PositionOf(TableLength - displayedLen);
+			// A negative gap puts the last window start below StartPosition, so order the two.
+			var min = Math.Min(StartPosition, lastWindowStart);
+			var max = Math.Max(StartPosition, lastWindowStart);
+			// The cast is safe: the result is encPos itself or a bound between encPos and
+			// StartPosition, and both of those are ints.
+			return (int) Math.Max(min, Math.Min(max, encPos));
+		}
+
+		/// <summary>
+		/// Index of the entry nearest to encPos, which is expected to come from ClampToWindow;
+		/// positions before the first entry would give a negative index.
+		/// </summary>
+		public int ClosestIndex(int encPos) {
+			if (PositionGap == 0) {
+				// All entries share one position, and dividing by the gap would give NaN.
+				return 0;
+			}
+			// The distance between two ints can exceed an int, so subtract in long.
+			var idx = Math.Round((double) ((long) encPos - StartPosition) / PositionGap);
+			// Caps the result at TableLength, not at the last index; callers get the same limit
+			// as always.
+			return (int) Math.Min(TableLength, idx);
+		}
 	}
 }
